The text built from an operation's arguments does not always say which argument a line belongs to. String values appear without their name, an argument whose type has no formatter is left out without a trace, and a failure line does not say which argument failed. Anyone reading the history of an operation with several arguments has to guess. Callers should be able to ask for text in which every argument is accounted for by name, including the unsupported and failing ones. Callers that do not ask for this must keep getting exactly the text they get today.

ToArgumentsNameValuePairString goes through ArgumentMap and picks a formatter by the Type kept at index 1 of each list. A byte array comes out as name, equals sign, value and semicolon. The string branch behaves differently: it appends the value and then a semicolon with a line break, and the key never reaches the buffer. The chain of type tests also ends at the string branch, so a Type that matches nothing falls through and leaves no mark. The catch block writes only a fixed phrase and the exception message. These are three separate ways for the name to get lost, and they share one cause: the key is used only where a formatter branch happens to include it.

Two small maps show the effect. With "Mode" holding "fast" and typeof(string), the text today is "fast;" and a line break, so a second string argument next to it would be indistinguishable in kind. With "Offset" holding (short)5 and typeof(short), the result is an empty string, which is also what an empty map gives. The reader cannot tell that an argument was passed at all.

The simplest fix would be to always write the prefix and always report unlisted types. I don't want that. Existing callers probably show or store this text, and some string arguments may already be complete phrases that read well without a name. Changing the default would alter their output without their asking. So the parameterless method stays, and it calls a new overload with a bool, nameEveryEntry, set to false. With that value, each of the three places produces the same characters as before.

I also considered adding formatters for more types, such as short. That only moves the boundary, because the next unlisted type would vanish in the same way. It would also force me to choose a number format next to converters that take a mask argument, and a wrong choice there would be misleading. Saying plainly that the type is not supported is honest and covers every type at once. A property on the class would be another way to carry the choice, but the choice belongs to one rendering and not to the request or reply data, so a parameter fits better.

With nameEveryEntry set to true, the "Mode" entry gives "Mode=fast;" and the "Offset" entry gives "Offset=(Int16 not supported);", each followed by a line break. I keep the name, equals sign and semicolon shape for the unsupported case so that such lines sit naturally among the others. The parentheses mark the text as a remark and not a value.

The string branch needs some care with order. If I appended the name first and cast afterwards, an entry such as (int)5 stored with typeof(string) would throw after "Mode=" was already in the buffer, and the failure text would end up glued to it. So the cast goes into a local first and nothing is appended until it succeeds. A null string still casts cleanly: it gives ";" by default and "Mode=;" in the named form.

What sits at index 1 is an object, so it can be null or something that is not a Type at all. None of the type tests match in that case, and today the entry is dropped. In the named form it reaches the new last branch, where reading a name from it directly would be wrong. A small private helper uses an as cast and falls back to "unknown type", so the line reads "Offset=(unknown type not supported);". A list with only one item still throws when index 1 is read, and the catch block deals with it.

In the catch block the default wording stays "failed to generate History: " followed by the message. The named form says "failed to generate History for Mode: " and then the same message. The loop still goes on to the next entry either way. Callers elsewhere fill ArgumentMap with a value and a Type, for example "Verify" with typeof(byte), and read values back by index. None of that is affected, since the map itself is only read here. The comment at the top of the file says unlisted types produce no output, which becomes true only by default, so it has to be reworded.

Tests should pin both forms. For the default: a string without its name, nothing at all for a short, and the old failure wording. For the named form: "Mode=fast;", the Int16 remark, the unknown type remark for a null at index 1, and a failed string cast that yields exactly one line naming the argument with no stray prefix before it. One more test should check that the parameterless call and the call with false return equal text for a mixed map.

@@ -2,8 +2,9 @@
  * Holds the request or reply for one operation: a status code, message texts, timing text and a
  * label, plus ArgumentMap, where each named argument is a list of value then Type.
  * ToArgumentsNameValuePairString walks that map and writes one line per entry, choosing a
- * formatter by the stored Type. Entries whose Type is not one of the eight listed produce no
- * output.
+ * formatter by the stored Type. By default, string entries carry no name and entries whose Type
+ * is not one of the eight listed produce no output. A caller can ask for every entry to be named
+ * instead; an unlisted Type then gets a line saying that it is not supported.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,23 @@
             ArgumentMap = new Dictionary<string, IList<object>>();
         }
 
+        /// <summary>
+        /// Writes ArgumentMap as text. String entries appear without their name, and entries of an
+        /// unlisted Type are left out.
+        /// </summary>
         public string ToArgumentsNameValuePairString()
+        {
+            return ToArgumentsNameValuePairString(false);
+        }
+
+        /// <summary>
+        /// Writes ArgumentMap as text, optionally accounting for every entry by name.
+        /// </summary>
+        /// <param name="nameEveryEntry">
+        /// When true, string entries get the 'name=' prefix, entries of an unlisted Type get a
+        /// line of their own, and error lines name the entry that failed.
+        /// </param>
+        public string ToArgumentsNameValuePairString(bool nameEveryEntry)
         {
             StringBuilder buffer = new StringBuilder();
             foreach (KeyValuePair<string, IList<object>> argument in ArgumentMap)
@@ -62,20 +79,42 @@
                         buffer.AppendFormat("{0}={1};\n", argument.Key, Utilities.HexStringConverter.ByteArrayToString2((byte[])argument.Value[0], GALRENIA.Resources.MaskType.mtN));
                     else if (typeof(string).Equals(argument.Value[1]))
                     {
-                        // String entries write only the value and ';', with no 'name=' prefix.
-                        buffer.Append((string)argument.Value[0]);
+                        // Cast first, so that a failed cast leaves no half-written line behind.
+                        string text = (string)argument.Value[0];
+                        // By default string entries write only the value and ';', with no 'name='
+                        // prefix.
+                        if (nameEveryEntry)
+                            buffer.Append(argument.Key).Append("=");
+                        buffer.Append(text);
                         buffer.Append(";\n");
+                    }
+                    else if (nameEveryEntry)
+                    {
+                        // There is no formatter for this Type, so report the entry without a value.
+                        buffer.AppendFormat("{0}=({1} not supported);\n", argument.Key, GetStoredTypeName(argument.Value[1]));
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failing entry, such as a list with fewer than two items or a failed cast,
                     // adds one error line, and the loop continues with the next entry.
-                    buffer.AppendFormat("failed to generate History: {0}\n", ex.Message);
+                    if (nameEveryEntry)
+                        buffer.AppendFormat("failed to generate History for {0}: {1}\n", argument.Key, ex.Message);
+                    else
+                        buffer.AppendFormat("failed to generate History: {0}\n", ex.Message);
                 }
             }
             // An empty ArgumentMap gives an empty string.
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Index 1 of an argument list may hold null or something other than a Type.
+        /// </summary>
+        private static string GetStoredTypeName(object storedType)
+        {
+            Type type = storedType as Type;
+            return type != null ? type.Name : "unknown type";
+        }
     }
 }
